The feed-state tests state several rules but check only one side of them. Nothing shows an upcoming event coming into view as time passes without a new packet. The invasion is looked up only in its own sector, and group markers are never checked against a different one. Radiation stops at the ship leaving, never its return. The sharer of a group target never withdraws it; only another pilot tries. A state that broke any of these would still pass. Please cover the missing sides, keep every existing check, and stay on paths that play no cue.

The gap I want to close is that these tests mostly follow a rule in one direction. The clearest case is the group target. Pilot 1 shares it, pilot 2 sends `GroupTargetKind.None`, the target survives, and then `KeepOnly([2])` removes it. The comment above says only dropping pilot 1 through `KeepOnly` clears it. Within those lines that is what happens, but as a rule it reads wrongly: the pilot who shared a target should also be able to take it down, and no line there tries it.

A concrete input shows why that matters. Suppose `ClientGroupMarkers` ignored every None packet, whoever sent it. Under the present lines pilot 2's None at 1100 leaves the target up, `TryGetTarget` at 1200 returns true as expected, `KeepOnly([2])` then removes it, and everything passes while the sharer has no way to withdraw a target. With the new case, pilot 1's own None at 1300 has to make `TryGetTarget` return false at 1300, so that fault fails. Just before it I call `KeepOnly([1, 2])` and expect the target to be there at 1200, which separates losing the sharer from merely refreshing the member list.

The sector is the second blind spot. The invasion is applied for `SectorId.S1_3` and both lookups around it ask for `S1_3`, so a lookup that ignored its sector argument would answer the same. Asking for `S1_1` at 102, while the `S1_3` invasion is still held, must return false. I place that check before the `RetainActive` call that drops the invasion, because afterwards false would prove nothing. For group markers I do the same with a ping and a target in `S1_1`: the ping is found there at 1100, and `S1_3` must show neither at that same time.

For events, the comment beside the `running` packet explains that event 3 starts one second after the preview window and therefore stays out. What I also want pinned is the clock moving with no new packet. The new case gives event 4 `EventCatalog.PreviewMinutes * 60 + 1` seconds and the running event 1200, both applied at 100. At 100 only `(1, 1200)` may be visible. At 110 the list has to be `(1, 1190)` followed by event 4 with `EventCatalog.PreviewMinutes * 60 - 9`. I expect `Visible` to work this way, since it takes a time of its own, but its body should be checked for that.

I deliberately read that case at 110 and not at 101, where event 4 would sit exactly on the edge of the preview. Whether the edge itself counts as inside is not something these comments settle, and I do not want to fix that choice by accident. A ten-second step is also short, so it should not run into any staleness rule if the state has one. I use event 4 because the existing comment already treats it as one that does show up, and there is only one upcoming event, so the order among upcoming ones stays out of it.

The radiation test ends once the outside packet has cleared the state and `SecondsToNextPulse(14)` is 0.0. A ship can fly back in, and a state that latched the cleared condition would go unnoticed. The new case enters at 10, leaves at 11 and returns at 20 with 1500 milliseconds to the next pulse. That puts the pulse at 21.5, so at 21 the answer must be 0.5 with `InRadiation` true. A countdown still tied to the first arrival could not give that value. I leave the pulse count out, because whether it restarts on leaving is a separate decision.

The events case needs the same serializer round trip that the first test keeps as a local function. Copying it would leave two versions to maintain, and skipping it would feed the state packets that no decoded frame had produced. I turn it into a private static helper at the end of the class, with the same body and the same fallback to default. The call that builds `running` keeps its form, so the first test still sees the same packets.

I considered stretching the existing tests instead of writing separate ones. For the invasion, one extra lookup fits naturally. For radiation and the group target, the existing sequences end in a cleared state, and continuing past that would make each failure harder to place. Fresh states per case keep the times simple. The existing assertions all stay, and the `KeepOnly` comment is reworded so that it no longer claims to be the only way a target goes away.

One limit guides the choice of inputs: cues need the engine. An event turning from upcoming to active through a second packet would probably play one, so the countdown case applies a single packet and only reads it at two times. The radiation and marker cases use the same kinds of packet as the tests beside them, which suggests they stay silent too, though re-entry is the one to confirm in `ClientRadiationState`.

@@ -18,10 +18,6 @@
     [Fact]
     public void ServerEventsShowRunningFirstAndEndedInvasionsLeave()
     {
-        // Round-trips the entries through the serializer and falls back to default if the frame
-        // does not read back.
-        static ServerEventsStatePacket Events(params ServerEventEntry[] entries) =>
-            ServerEventsSerializer.TryDeserialize(ServerEventsSerializer.Serialize(new(entries)), out var read) ? read : default;
         // Event 3 starts one second after the preview window, so only event 4 joins running event
         // 1 in Visible, with the running event listed first.
         var running = Events(new(4, ServerEventPhase.Upcoming, 600), new(3, ServerEventPhase.Upcoming, EventCatalog.PreviewMinutes * 60 + 1),
@@ -36,9 +32,24 @@
         // The invasion is kept while its event 1 runs, and at 102 its age is 2, counted from the
         // apply at 100.
         Assert.True(invasions.TryGet(SectorId.S1_3, 102, out _, out var age) && age == 2);
+        // It is held for S1_3 alone: S1_1 has no invasion at the same time.
+        Assert.False(invasions.TryGet(SectorId.S1_1, 102, out _, out _));
         // Once event 1 is only upcoming, RetainActive drops the invasion.
         invasions.RetainActive(Events(new ServerEventEntry(1, ServerEventPhase.Upcoming, 600)));
         Assert.False(invasions.TryGet(SectorId.S1_3, 102, out _, out _));
+    }
+
+    // Between packets the time left runs down, and an upcoming event shows once inside the preview.
+    [Fact]
+    public void ServerEventsCountDownBetweenPacketsAndEnterThePreview()
+    {
+        var events = new ClientServerEventState();
+        events.Apply(Events(new(4, ServerEventPhase.Upcoming, EventCatalog.PreviewMinutes * 60 + 1),
+            new(1, ServerEventPhase.Active, 1200)), 100);
+        // Event 4 is one second outside the preview at 100 and nine seconds inside it at 110.
+        Assert.Equal([(1, 1200)], events.Visible(100).Select(t => ((int)t.Event.NetworkId, t.SecondsLeft)));
+        Assert.Equal([(1, 1190), (4, EventCatalog.PreviewMinutes * 60 - 9)],
+            events.Visible(110).Select(t => ((int)t.Event.NetworkId, t.SecondsLeft)));
     }
 
     // The pulse is timed from arrival, pulses count while inside, leaving clears it.
@@ -58,6 +69,20 @@
         Assert.Equal((false, 0.0), (radiation.InRadiation, radiation.SecondsToNextPulse(14)));
     }
 
+    // Flying back in after leaving starts a new countdown from the new arrival.
+    [Fact]
+    public void RadiationCountsDownAgainAfterReentry()
+    {
+        var radiation = new ClientRadiationState();
+        radiation.Apply(new RadiationStatePacket(7, true, 1500, 2000, 250f, 10), 10);
+        Assert.True(radiation.InRadiation);
+        radiation.Apply(new RadiationStatePacket(7, false, 0, 0, 0f, 11), 11);
+        Assert.False(radiation.InRadiation);
+        // The packet arriving at 20 puts its pulse at 21.5, half a second away at 21.
+        radiation.Apply(new RadiationStatePacket(7, true, 1500, 2000, 250f, 12), 20);
+        Assert.Equal((true, 0.5), (radiation.InRadiation, radiation.SecondsToNextPulse(21)));
+    }
+
     // A snapshot must list the pilot; pings fade after 6 s; only the sharer clears the target.
     [Fact]
     public void GroupSnapshotListsThePilotAndMarkersFadeOrClearByTheirSharer()
@@ -75,11 +100,33 @@
         Assert.Single(markers.ActivePings(SectorId.S1_1, 6999));
         Assert.Empty(markers.ActivePings(SectorId.S1_1, 7000));
         markers.ApplyTarget(new GroupTargetPacket(1, SectorId.S1_1, GroupTargetKind.Npc, 77), 1000);
-        // Pilot 2's None target does not clear the target pilot 1 shared; only dropping pilot 1
-        // through KeepOnly clears it.
+        // Pilot 2's None target does not clear the target pilot 1 shared; dropping pilot 1 through
+        // KeepOnly does.
         markers.ApplyTarget(new GroupTargetPacket(2, SectorId.S1_1, GroupTargetKind.None, 0), 1100);
         Assert.True(markers.TryGetTarget(SectorId.S1_1, 1200, out _));
         markers.KeepOnly([2]);
         Assert.False(markers.TryGetTarget(SectorId.S1_1, 1200, out _));
     }
+
+    // Markers show only in their own sector, and the sharer's own None takes the target down.
+    [Fact]
+    public void GroupMarkersStayInTheirSectorAndTheSharerClearsTheTarget()
+    {
+        var markers = new ClientGroupMarkers();
+        markers.ApplyPing(new GroupPingPacket(1, SectorId.S1_1, 100, -50), 1000);
+        markers.ApplyTarget(new GroupTargetPacket(1, SectorId.S1_1, GroupTargetKind.Npc, 77), 1000);
+        Assert.Single(markers.ActivePings(SectorId.S1_1, 1100));
+        Assert.Empty(markers.ActivePings(SectorId.S1_3, 1100));
+        Assert.False(markers.TryGetTarget(SectorId.S1_3, 1100, out _));
+        // Keeping both pilots leaves the target up until pilot 1 clears it.
+        markers.KeepOnly([1, 2]);
+        Assert.True(markers.TryGetTarget(SectorId.S1_1, 1200, out _));
+        markers.ApplyTarget(new GroupTargetPacket(1, SectorId.S1_1, GroupTargetKind.None, 0), 1300);
+        Assert.False(markers.TryGetTarget(SectorId.S1_1, 1300, out _));
+    }
+
+    // Round-trips the entries through the serializer and falls back to default if the frame does
+    // not read back.
+    private static ServerEventsStatePacket Events(params ServerEventEntry[] entries) =>
+        ServerEventsSerializer.TryDeserialize(ServerEventsSerializer.Serialize(new(entries)), out var read) ? read : default;
 }
